On Windows, a text box given a PlaceholderText stays blank, because the text is only kept and never shown. The hint should appear in an empty box there, as it does on .NET 8, so users can tell what to type. Elsewhere nothing should change.

The PlaceholderText setter does only bookkeeping: it removes any existing entry for the box from Placeholders and adds the new value, with null stored as empty. Nothing passes the text to the control, and the comment above the block says so, giving Mono's lack of a cue banner as the reason. That reason does not hold for .NET Framework on Windows, where the native edit control can show a hint itself. Setting "Search" today stores "Search" and the box stays blank.

I use the edit control's own cue banner message, EM_SETCUEBANNER, sent through SendMessage. Painting the hint by hand would mean subclassing TextBox or intercepting its paint messages, which is heavy for a property that has to work on any existing box. With a zero wParam the hint disappears once the box has focus, which matches .NET 8 as far as I know. The send is guarded by a check for PlatformID.Win32NT, so on Mono under Linux or macOS user32.dll is never called and the text is kept but not drawn, as now.

The timing of the handle matters most. The property is probably often set before the window exists, and asking for Handle at that point would force its creation. So the setter sends at once only if IsHandleCreated is true, and otherwise leaves it to HandleCreated. That event also covers a recreated handle, which starts without a banner. Unsubscribing before subscribing keeps a single handler however often the property is set. The handler is static and reads the text from Placeholders, so it always sends the latest value and does not keep the box alive.

With the new lines, "Search" set before the handle exists is sent when the handle is created; changing it later to null stores an empty string and sends that, which clears the hint. Multiline boxes still show nothing, since the native message does not support them, and the banner needs visual styles, which ApplicationConfiguration.Initialize should turn on at startup. A test should pin down that setting the property leaves IsHandleCreated false on a fresh box, and that on Windows the hint survives a handle recreation.

@@ -212,7 +212,21 @@
     /// </summary>
     private static readonly ConditionalWeakTable<TextBox, string> Placeholders = new();
 
-    // Mono's TextBox has no cue banner: the text is kept but not drawn.
+    private const int EM_SETCUEBANNER = 0x1501;
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+    // A zero wParam hides the banner while the box has focus; an empty text clears it.
+    private static void SendCueBanner(object? sender, EventArgs e)
+    {
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+        if (sender is TextBox textBox && Placeholders.TryGetValue(textBox, out var text))
+            SendMessage(textBox.Handle, EM_SETCUEBANNER, IntPtr.Zero, text);
+    }
+
+    // On Windows the native edit control draws the text as its cue banner (single-line boxes only).
+    // Mono's TextBox has no cue banner: elsewhere the text is kept but not drawn.
     extension(TextBox textBox)
     {
         public string PlaceholderText
@@ -224,6 +238,11 @@
                 // already present; a null value is stored as empty.
                 Placeholders.Remove(textBox);
                 Placeholders.Add(textBox, value ?? string.Empty);
+                // A new handle starts without a banner, so it is sent on every creation; removing
+                // the handler first keeps it subscribed only once.
+                textBox.HandleCreated -= SendCueBanner;
+                textBox.HandleCreated += SendCueBanner;
+                if (textBox.IsHandleCreated) SendCueBanner(textBox, EventArgs.Empty);
             }
         }
     }
